The lamp drop-down does not follow the method it edits. After method data is bound, the list still holds only Off until someone remembers to have it rebuilt. Rebuilding it while data is bound can also disturb the lamp stored in the method, because each change of the list's value is written back.

Binding a method should be enough to offer its lamps. Rebuilding the list must never alter the stored lamp. If the method stores a lamp that it does not offer, that lamp should still appear, after the offered ones, so the user sees what is really set.

The lamp list is first filled in the constructor, when _data is still null, and the comment there says plainly that it holds only Off until CreateLampCombo is called again. The BindingData setter stores the new instance in _data and hands it to the binding source, but it never touches the list. So whoever binds a method also has to know that a second call is needed, and nothing in the setter hints at that.

The second weakness sits in CreateLampCombo itself. It starts by emptying the items of a combo whose Value is bound to the data, and the designer binding writes back on every change. If the combo drops or resets its value when its items disappear, that change goes straight into the method. I infer this from the binding mode and have not established how the combo control reacts, but refilling a list has no business depending on that detail.

The third gap is a method that stores a lamp missing from what GetLampItems returns. The list takes its entries only from that call, so the combo has no entry for the stored lamp and probably shows a blank or a bare value. The user then cannot tell which lamp the method really holds, and that is the moment when it matters most.

The natural place for the first fix is the BindingData setter, since it is where the panel learns which method it serves. I refill the list after _data is assigned and before the binding source gets the instance. In that order the choices are already present when the combo receives the new lamp. With the opposite order, the combo would first get a value that its old list may not contain. The early exit for null and design-time assignments stays in front, so those still leave everything alone.

To protect the stored lamp I set the lamp binding's DataSourceUpdateMode to Never while the items are replaced and put the previous mode back in a finally block. Suspending the whole binding source is the obvious alternative, but it also touches slit width, polarity and whatever else reads that source, for a problem that concerns one combo. Detaching and recreating the binding would mean repeating designer settings by hand.

Turning write-back off is not sufficient on its own. A Windows Forms binding that sees its control change remembers that a change is pending even in Never mode, and validation can write it later, once the old mode is back. Calling ReadValue after the fill pushes the source's value into the combo again and clears that mark. I do it only when IsBinding is true, because without an active binding ReadValue would push null into the combo. The inactive case covers the constructor call, before the control exists on screen.

When the setter refills the list for a second method, the binding source still points at the first one, so ReadValue briefly shows the first method's lamp. That is harmless: a value arriving from the source is not treated as a user change, and the next assignment brings in the new instance. If the same instance is bound twice, the binding source has no change to react to, and ReadValue is what restores the display.

For the unlisted lamp I need the value stored in the new data, not whatever the combo happens to show, since at that point the combo may still reflect the previous method. The binding already knows which property it serves, so I take the field name from BindingMemberInfo and look it up on _data through TypeDescriptor. That avoids writing the property name a second time next to the designer's setting. If the property is not found, or its value is not an EnumLampType, nothing extra is added.

I copy the result of GetLampItems before appending to it. Today the method uses the returned list directly, and that is fine as long as it is only read. Appending to it could change the data object's own offer if it returns an internal list. The offered lamps keep their order, and the stored one goes last, only when it is missing.

Take a method that offers Off and a lamp A and stores A. Under the present lines, binding it leaves the list at Off alone, and only a further CreateLampCombo call brings in A. Under the new lines the setter yields Off and A at once, and A is the value read from the source. Now take a method that offers only Off but stores A. A rebuild today gives Off alone, while the new one gives Off followed by A. If the user then picks Off and the list is rebuilt, A disappears, because it is neither offered nor stored any more.

Callers that already call CreateLampCombo after binding keep working; they just refill a list that is already right, and the method keeps its signature. What does change for them is that GetLampItems now also runs during binding. If it relies on configuration that is set on the data only afterwards, the first result may be incomplete, and the later call still corrects it. Whether it copes with being called that early has to be checked in the data class.

Tests should bind a method and look at the lamp list without any further call, then rebuild it with a lamp selected and compare the stored lamp before and after, including after the combo is validated. A method with an unlisted lamp should show that lamp last and exactly once, and the list returned by GetLampItems should be unchanged. Binding two methods in turn should leave the first one's lamp untouched. These need a created control, because the binding is inactive before that.

@@ -2,8 +2,8 @@
  * Lets the user pick lamp type, slit width and polarity for a method data object through three
  * drop-down lists. The designer code binds each list's Value to a property of the binding source,
  * updating it on every change, and an error provider reads the same source. The constructor fills
- * the lists before any data is bound, BindingData later swaps the instance in, and SetReadOnlyMode
- * locks the three lists together.
+ * the lists before any data is bound, BindingData later refills the lamp list for the new instance
+ * and swaps it in, and SetReadOnlyMode locks the three lists together.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     {
         private MethodUIData _data;
 
+        // The designer's binding between the lamp list and the data, or null if there is none.
+        private Binding LampBinding
+        {
+            get { return this._ultraComboLamp.DataBindings["Value"]; }
+        }
+
         internal MethodUIData BindingData
         {
             set
@@ -32,6 +38,8 @@
                 }
 
                 this._data = value;
+                // The lamp choices must be in place before the combo receives the new lamp.
+                this.CreateLampCombo();
                 // Replacing the designer's type placeholder with this instance makes the bound
                 // combos show and write its values.
                 this._bindingSource.DataSource = this._data;
@@ -43,13 +51,43 @@
             InitializeComponent();
 
             // This runs while _data is still null, so the lamp list holds only Off until
-            // CreateLampCombo is called again.
+            // BindingData receives an instance and refills it.
             this.CreateLampCombo();
             this.CreateSlitWidthCombo();
             this.CreatePoralityCombo();
         }
 
+        // Refills the lamp list without changing the lamp stored in the bound data.
         internal void CreateLampCombo()
+        {
+            Binding lampBinding = this.LampBinding;
+            if (lampBinding == null)
+            {
+                this.FillLampCombo();
+                return;
+            }
+
+            // Emptying the list can change the combo's value, which must not reach the data.
+            DataSourceUpdateMode updateMode = lampBinding.DataSourceUpdateMode;
+            lampBinding.DataSourceUpdateMode = DataSourceUpdateMode.Never;
+            try
+            {
+                this.FillLampCombo();
+
+                // Reading the source again restores the shown lamp and drops the pending change
+                // that validation would otherwise write later.
+                if (lampBinding.IsBinding)
+                {
+                    lampBinding.ReadValue();
+                }
+            }
+            finally
+            {
+                lampBinding.DataSourceUpdateMode = updateMode;
+            }
+        }
+
+        private void FillLampCombo()
         {
             this._ultraComboLamp.Items.Clear();
             List<MethodUIData.EnumLampType> lampTypes = null;
@@ -57,7 +95,16 @@
             {
                 // Lamp choices come from the data object, whereas slit width and polarity list
                 // every value of their enums.
-                lampTypes = this._data.GetLampItems();
+                // The list is copied so that adding to it leaves the data object's own list alone.
+                lampTypes = new List<MethodUIData.EnumLampType>(this._data.GetLampItems());
+
+                // A stored lamp that is not offered is still listed, so the user can see it.
+                object storedLamp = this.GetStoredLamp();
+                if (storedLamp is MethodUIData.EnumLampType
+                    && !lampTypes.Contains((MethodUIData.EnumLampType)storedLamp))
+                {
+                    lampTypes.Add((MethodUIData.EnumLampType)storedLamp);
+                }
             }
             else
             {
@@ -69,6 +116,20 @@
             {
                 this._ultraComboLamp.Items.Add(lampType, MethodUIData.GetLampTypeText(lampType));
             }
+        }
+
+        // Reads the lamp from _data itself, because the combo may still show the previous data.
+        private object GetStoredLamp()
+        {
+            Binding lampBinding = this.LampBinding;
+            if (lampBinding == null)
+            {
+                return null;
+            }
+
+            PropertyDescriptor lampProperty = TypeDescriptor.GetProperties(this._data)[
+                lampBinding.BindingMemberInfo.BindingField];
+            return lampProperty == null ? null : lampProperty.GetValue(this._data);
         }
 
         private void CreateSlitWidthCombo()
